The code that draws a Cerfa form field repeats itself too much. Each choice question carries its own copy of the same steps to load its list and restore the saved answer. The picker styling is written out twice, and the title label five times. Adding a question or adjusting the look means making the same change in several places, and a missed copy goes unnoticed. We want each of these rules stated once, so that a new choice question only has to say which list it uses. What users see, what is preselected and what is stored must not change.

The heart of the problem is the switch on `KeyName` in the picker builder. Every key does the same three things: it binds `ItemsSourceProperty` to a list on the field, checks that `CerfaValue` is not null, and looks for the item whose `Name` equals `DisplayValue` so it can be set as `SelectedItem`. Only the list differs. Nine blocks say this, and the only way to notice that one of them has drifted is to compare them by eye.

The nature picker has a tenth block of the same shape, with one real difference: it compares `KeyName` with `CerfaValue` rather than `Name` with `DisplayValue`. That difference matters, because the selection handler stores the chosen `KeyName`. At the moment it is easy to miss among lines that otherwise look identical. I want the shared part to disappear from view and this difference to remain.

The controls themselves have the same trouble. Both pickers use the same margin, colours, font size, heights and rounded effect, and differ only in title and display path. The title label, size 14 and black, is built in five places: over each of the two pickers, over the GWP box, over the read-only total and over the editable entry. A new title colour would need five matching changes.

I add three small private helpers. `CreateTitleLabel` takes the text and returns the label. `CreatePicker` takes the title and the property to display, and returns a styled picker with its effect already attached. `BindChoices` binds the list and restores the saved choice. Each builder still decides what goes on screen and in what order; it only stops spelling out the shared details.

One alternative is a dictionary from key to list name, with the items read through reflection or as plain objects. It would make the switch vanish, but the lists probably hold different item types, so reading `Name` would lose compile-time checking. The switch is also a readable index of which question uses which list. I keep it and shrink each arm to a single call.

To cope with different item types, `BindChoices` is generic. It takes the list as `IEnumerable<T>` and a function that reads the text to compare, so the compiler infers the type from the list at each call. `IEnumerable<T>` asks for less than a concrete list type would. It needs `System.Collections.Generic` among the imports, and the lookup becomes `FirstOrDefault`, which like `Find` returns the first match, or null for these item classes when there is none.

The binding path has to stay a string, because `Binding` takes one. I pass it with `nameof` on the field's own property, which yields the same text as the present literals: `nameof(dynamicField.ListChoixRA)` is "ListChoixRA". The gain is that renaming a list property would then fail to compile, instead of leaving a picker silently empty. The list still appears twice in each call, once as a name and once as a value, but side by side, where a mismatch is easy to see.

Take a field with key `cerfa15497_10_fuite_yesno`, a stored `CerfaValue` of "0" and a `DisplayValue` of "Oui", and suppose `ListChoixOuiNon` has an item named "Oui". The present lines bind the list, find that item and select it. The new call binds the same list, compares each `Name` with "Oui" and selects the same item. If `DisplayValue` were "Autre" and no item had that name, both would leave the selection empty and the title would still read "Autre".

For the nature picker, suppose `CerfaValue` is "R32" and one item has that `KeyName`. The present lines select it, and the new call does too, since it passes `cer => cer.KeyName` and `dynamicField.CerfaValue`. With a null `CerfaValue`, both versions bind the list and skip the search. The title passed to `CreatePicker` here is still the raw `CerfaValue`, whereas the other picker passes `DisplayValue`.

One detail of evaluation does shift. The list is now an argument, so its getter runs before the binding is set, and runs even when `CerfaValue` is null. The binding reads the same property in any case, so I expect no effect unless a getter does something unusual, which still has to be checked in the model. The null test on `CerfaValue` sits inside `BindChoices`, ahead of any use of the list, so a missing list with no stored answer does not fail in the lookup.

If a list were null while an answer is stored, `Find` fails today with a null reference, and `FirstOrDefault` would fail with an argument exception. Either way the build of that field stops at the same point. The code that runs the builders probably treats both alike, and I do not want to hide the fault by quietly skipping a missing list. An item with a null `Name` also fails in both versions, because I keep calling `Equals` on the item's text.

The two yes/no questions, `cerfa15497_6_presence_systeme` and `cerfa15497_10_fuite_yesno`, run identical bodies over `ListChoixOuiNon`, so I give them one arm, as the three repair questions already have. `BindChoices` attaches no event handler. That stays with the builders, because restoring a saved answer must not look like a user's choice; the subscription still has to come after the call. I leave the text boxes alone, since the total uses `ExtendedEntry` and the editable field uses `BorderEntry`, and only their titles are truly common.

Nothing changes for the pages. One creates the renderer with `IsEnabled` set to false, another creates it with its defaults, and both bind the `Cerfa` property to the current item. All three helpers are private and static, so they add nothing to the public surface and cannot touch the state of the instance.

A test should build a field for each choice key and check that the picker shows the expected list, that the matching item is selected when there is a stored value, and that nothing is selected when `CerfaValue` is null or the name is unknown. The nature key deserves its own case, with a `DisplayValue` that differs from `CerfaValue`, to pin down which one drives the match. It is also worth asserting that restoring a selection leaves `IsToSync` as it was, and that each title label carries the text of its field, with "GWP du fluide" over the box beside the nature picker.

@@ -16,6 +16,7 @@
 using Rg.Plugins.Popup.Services;
 using SignaturePad.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xamarin.Forms;
@@ -169,29 +170,8 @@
             Models.Cerfa15497 dynamicField = Cerfa;
             StackLayout dynamicStackLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
 
-            Label LabelContext = new Label
-            {
-                FontSize = 14,
-                Text = dynamicField.Title,
-                TextColor = Color.Black,
-            };
-            dynamicStackLayout.Children.Add(LabelContext);
-            ExtendedPicker entryInput = new ExtendedPicker
-            {
-                
-                Margin = new Thickness(0, 4, 0, 0),
-                Title = dynamicField.DisplayValue,
-                BorderColor = Color.FromHex("#c6c6c6"),
-                TitleColor = Color.FromHex("#c6c6c6"),
-                FontSize = 16,
-                HeightRequest = 40,
-                MinimumHeightRequest = 40,
-                TextColor = Color.FromHex("#233e77"),
-                ItemDisplayBinding = new Binding("Name"),
-                BackgroundColor = Color.White,
-            };
-            // Effect.Resolve looks the effect up by its registered group and export name.
-            entryInput.Effects.Add(Effect.Resolve("Evrelor.RoundedEffect"));
+            dynamicStackLayout.Children.Add(CreateTitleLabel(dynamicField.Title));
+            ExtendedPicker entryInput = CreatePicker(dynamicField.DisplayValue, "Name");
 
             #region SET LIST SOURCE & PRESELECT
             // Each key binds ItemsSource to a different list property on the field object. Yes/no
@@ -201,113 +181,39 @@
             switch (dynamicField.KeyName)
             {
                 case CerfaKey.cerfa15497_4_nature:
-                    entryInput.SetBinding(Picker.ItemsSourceProperty, new Binding("ListCerfa15497_4_nature", BindingMode.TwoWay, source: dynamicField));
-                    if (dynamicField.CerfaValue != null)
-                    {
-                        // Find returns null when no Name matches. The selection is then left empty
-                        // and the title text is shown instead.
-                        var selected = dynamicField.ListCerfa15497_4_nature.Find(cer => cer.Name.Equals(dynamicField.DisplayValue));
-
-                        if (selected != null)
-                            entryInput.SelectedItem = selected;
-                        
-                    }
+                    BindChoices(entryInput, dynamicField, nameof(dynamicField.ListCerfa15497_4_nature), dynamicField.ListCerfa15497_4_nature, cer => cer.Name, dynamicField.DisplayValue);
                     break;
 
                 case CerfaKey.cerfa15497_6_presence_systeme:
-                    entryInput.SetBinding(Picker.ItemsSourceProperty, new Binding("ListChoixOuiNon", BindingMode.TwoWay, source: dynamicField));
-                    if (dynamicField.CerfaValue != null)
-                    {
-                        var selected = dynamicField.ListChoixOuiNon.Find(cer => cer.Name.Equals(dynamicField.DisplayValue));
-
-                        if (selected != null)
-                            entryInput.SelectedItem = selected;
-                        
-                    }
+                case CerfaKey.cerfa15497_10_fuite_yesno:
+                    BindChoices(entryInput, dynamicField, nameof(dynamicField.ListChoixOuiNon), dynamicField.ListChoixOuiNon, cer => cer.Name, dynamicField.DisplayValue);
                     break;
 
                 case CerfaKey.cerfa15497_7_qte_fluide:
-                    entryInput.SetBinding(Picker.ItemsSourceProperty, new Binding("ListCerfa15497_7_qte_fluide", BindingMode.TwoWay, source: dynamicField));
-                    if (dynamicField.CerfaValue != null)
-                    {
-                        var selected = dynamicField.ListCerfa15497_7_qte_fluide.Find(cer => cer.Name.Equals(dynamicField.DisplayValue));
-
-                        if (selected != null)
-                            entryInput.SelectedItem = selected;
-                        
-                    }
+                    BindChoices(entryInput, dynamicField, nameof(dynamicField.ListCerfa15497_7_qte_fluide), dynamicField.ListCerfa15497_7_qte_fluide, cer => cer.Name, dynamicField.DisplayValue);
                     break;
 
                 case CerfaKey.cerfa15497_8_equipement:
-                    entryInput.SetBinding(Picker.ItemsSourceProperty, new Binding("ListCerfa15497_8_equipement", BindingMode.TwoWay, source: dynamicField));
-                    if (dynamicField.CerfaValue != null)
-                    {
-                        var selected = dynamicField.ListCerfa15497_8_equipement.Find(cer => cer.Name.Equals(dynamicField.DisplayValue));
-
-                        if (selected != null)
-                            entryInput.SelectedItem = selected;
-                    }
-                    break;
-
-                case CerfaKey.cerfa15497_10_fuite_yesno:
-                    entryInput.SetBinding(Picker.ItemsSourceProperty, new Binding("ListChoixOuiNon", BindingMode.TwoWay, source: dynamicField));
-                    if (dynamicField.CerfaValue != null)
-                    {
-                        var selected = dynamicField.ListChoixOuiNon.Find(cer => cer.Name.Equals(dynamicField.DisplayValue));
-
-                        if (selected != null)
-                            entryInput.SelectedItem = selected;
-                    }
+                    BindChoices(entryInput, dynamicField, nameof(dynamicField.ListCerfa15497_8_equipement), dynamicField.ListCerfa15497_8_equipement, cer => cer.Name, dynamicField.DisplayValue);
                     break;
 
                 // The three repair questions share one choice list, so they show the same options.
                 case CerfaKey.cerfa15497_10_fuite1_reparation:
                 case CerfaKey.cerfa15497_10_fuite2_reparation:
                 case CerfaKey.cerfa15497_10_fuite3_reparation:
-                    entryInput.SetBinding(Picker.ItemsSourceProperty, new Binding("ListChoixRA", BindingMode.TwoWay, source: dynamicField));
-                    if (dynamicField.CerfaValue != null)
-                    {
-                        var selected = dynamicField.ListChoixRA.Find(cer => cer.Name.Equals(dynamicField.DisplayValue));
-
-                        if (selected != null)
-                            entryInput.SelectedItem = selected;
-                    }
+                    BindChoices(entryInput, dynamicField, nameof(dynamicField.ListChoixRA), dynamicField.ListChoixRA, cer => cer.Name, dynamicField.DisplayValue);
                     break;
 
                 case CerfaKey.cerfa1301_nature_locaux_1:
-                    entryInput.SetBinding(Picker.ItemsSourceProperty, new Binding("ListCerfa1301_nature_locaux_1", BindingMode.TwoWay, source: dynamicField));
-                    if (dynamicField.CerfaValue != null)
-                    {
-                        var selected = dynamicField.ListCerfa1301_nature_locaux_1.Find(cer => cer.Name.Equals(dynamicField.DisplayValue));
-
-                        if (selected != null)
-                            entryInput.SelectedItem = selected;
-                    }
-
+                    BindChoices(entryInput, dynamicField, nameof(dynamicField.ListCerfa1301_nature_locaux_1), dynamicField.ListCerfa1301_nature_locaux_1, cer => cer.Name, dynamicField.DisplayValue);
                     break;
 
                 case CerfaKey.cerfa1301_nature_locaux_2:
-                    entryInput.SetBinding(Picker.ItemsSourceProperty, new Binding("ListCerfa1301_nature_locaux_2", BindingMode.TwoWay, source: dynamicField));
-                    if (dynamicField.CerfaValue != null)
-                    {
-                        var selected = dynamicField.ListCerfa1301_nature_locaux_2.Find(cer => cer.Name.Equals(dynamicField.DisplayValue));
-
-                        if (selected != null)
-                            entryInput.SelectedItem = selected;
-                    }
-
+                    BindChoices(entryInput, dynamicField, nameof(dynamicField.ListCerfa1301_nature_locaux_2), dynamicField.ListCerfa1301_nature_locaux_2, cer => cer.Name, dynamicField.DisplayValue);
                     break;
 
                 case CerfaKey.cerfa1301_nature_locaux_qualite:
-                    entryInput.SetBinding(Picker.ItemsSourceProperty, new Binding("ListCerfa1301_nature_locaux_qualite", BindingMode.TwoWay, source: dynamicField));
-
-                    if (dynamicField.CerfaValue != null)
-                    {
-                        var selected = dynamicField.ListCerfa1301_nature_locaux_qualite.Find(cer => cer.Name.Equals(dynamicField.DisplayValue));
-
-                        if (selected != null)
-                            entryInput.SelectedItem = selected;
-                    }
+                    BindChoices(entryInput, dynamicField, nameof(dynamicField.ListCerfa1301_nature_locaux_qualite), dynamicField.ListCerfa1301_nature_locaux_qualite, cer => cer.Name, dynamicField.DisplayValue);
                     break;
 
                 default:
@@ -335,28 +241,8 @@
             StackLayout dynamicStackLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 8 };
             #region PICKER
             StackLayout dynamicStackPicker = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
-            Label LabelContext = new Label
-            {
-                FontSize = 14,
-                Text = dynamicField.Title,
-                TextColor = Color.Black,
-            };
-            
-            dynamicStackPicker.Children.Add(LabelContext);
-            ExtendedPicker entryInput = new ExtendedPicker
-            {
-                Margin = new Thickness(0, 4, 0, 0),
-                Title = dynamicField.CerfaValue,
-                BorderColor = Color.FromHex("#c6c6c6"),
-                TitleColor = Color.FromHex("#c6c6c6"),
-                FontSize = 16,
-                HeightRequest = 40,
-                MinimumHeightRequest = 40,
-                TextColor = Color.FromHex("#233e77"),
-                ItemDisplayBinding = new Binding("KeyName"),
-                BackgroundColor = Color.White,
-            };
-            entryInput.Effects.Add(Effect.Resolve("Evrelor.RoundedEffect"));
+            dynamicStackPicker.Children.Add(CreateTitleLabel(dynamicField.Title));
+            ExtendedPicker entryInput = CreatePicker(dynamicField.CerfaValue, "KeyName");
 
 
 
@@ -366,16 +252,9 @@
             switch (dynamicField.KeyName)
             {
                 case CerfaKey.cerfa15497_3_nature_r:
-                    entryInput.SetBinding(Picker.ItemsSourceProperty, new Binding("ListCerfa15497_NatureR", BindingMode.TwoWay, source: dynamicField));
-                    if (dynamicField.CerfaValue != null)
-                    {
-                        // The match is on KeyName against CerfaValue, because the selection
-                        // handler stores the chosen KeyName in CerfaValue.
-                        var selected = dynamicField.ListCerfa15497_NatureR.Find(cer => cer.KeyName.Equals(dynamicField.CerfaValue));
-
-                        if (selected != null)
-                            entryInput.SelectedItem = selected;
-                    }
+                    // The match is on KeyName against CerfaValue, because the selection
+                    // handler stores the chosen KeyName in CerfaValue.
+                    BindChoices(entryInput, dynamicField, nameof(dynamicField.ListCerfa15497_NatureR), dynamicField.ListCerfa15497_NatureR, cer => cer.KeyName, dynamicField.CerfaValue);
                     break;
 
                 
@@ -392,13 +271,7 @@
             #endregion PICKER
 
             StackLayout dynamicStackGWP = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
-            Label gwpLabelContext = new Label
-            {
-                FontSize = 14,
-                Text = "GWP du fluide",
-                TextColor = Color.Black,
-            };
-            dynamicStackGWP.Children.Add(gwpLabelContext);
+            dynamicStackGWP.Children.Add(CreateTitleLabel("GWP du fluide"));
 
             // Kept in the field so later picker selections can update the displayed GWP. It is
             // read-only and grey, so the user cannot type into it.
@@ -447,13 +320,7 @@
             Models.Cerfa15497 dynamicField = Cerfa;
             StackLayout dynamicStackLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
 
-            Label LabelContext = new Label
-            {
-                FontSize = 14,
-                Text = dynamicField.Title,
-                TextColor = Color.Black,
-            };
-            dynamicStackLayout.Children.Add(LabelContext);
+            dynamicStackLayout.Children.Add(CreateTitleLabel(dynamicField.Title));
             ExtendedEntry entryInput = new ExtendedEntry
             {
                 Margin = new Thickness(0, 4, 0, 0),
@@ -495,14 +362,7 @@
         {
             Models.Cerfa15497 dynamicField = Cerfa;
             StackLayout dynamicStackLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
-            Label LabelContext = new Label
-            {
-                
-                FontSize = 14,
-                Text = dynamicField.Title,
-                TextColor = Color.Black,
-            };
-            dynamicStackLayout.Children.Add(LabelContext);
+            dynamicStackLayout.Children.Add(CreateTitleLabel(dynamicField.Title));
             BorderEntry entryInput = new BorderEntry
             {
                 Margin = new Thickness(0, 4, 0, 0),
@@ -559,6 +419,67 @@
         }
 
         /// <summary>
+        /// Creates the label shown above an input. All builders use it, so every title has the
+        /// same look.
+        /// </summary>
+        static Label CreateTitleLabel(string title)
+        {
+            return new Label
+            {
+                FontSize = 14,
+                Text = title,
+                TextColor = Color.Black,
+            };
+        }
+
+        /// <summary>
+        /// Creates a styled picker without items. The title is the text shown while nothing is
+        /// selected, and displayPath names the item property used as the option text.
+        /// </summary>
+        static ExtendedPicker CreatePicker(string title, string displayPath)
+        {
+            ExtendedPicker picker = new ExtendedPicker
+            {
+                Margin = new Thickness(0, 4, 0, 0),
+                Title = title,
+                BorderColor = Color.FromHex("#c6c6c6"),
+                TitleColor = Color.FromHex("#c6c6c6"),
+                FontSize = 16,
+                HeightRequest = 40,
+                MinimumHeightRequest = 40,
+                TextColor = Color.FromHex("#233e77"),
+                ItemDisplayBinding = new Binding(displayPath),
+                BackgroundColor = Color.White,
+            };
+            // Effect.Resolve looks the effect up by its registered group and export name.
+            picker.Effects.Add(Effect.Resolve("Evrelor.RoundedEffect"));
+
+            return picker;
+        }
+
+        /// <summary>
+        /// Binds the picker's items to the list property called listName on the field, then
+        /// preselects the first choice whose text equals wanted. The choices argument is the value
+        /// of that same property. Call this before subscribing to SelectedIndexChanged, so that
+        /// restoring a stored answer is not handled as a user selection.
+        /// </summary>
+        static void BindChoices<T>(ExtendedPicker picker, Cerfa15497 field, string listName, IEnumerable<T> choices, Func<T, string> textOf, string wanted)
+        {
+            picker.SetBinding(Picker.ItemsSourceProperty, new Binding(listName, BindingMode.TwoWay, source: field));
+
+            // A field without a stored value has nothing to restore.
+            if (field.CerfaValue != null)
+            {
+                // FirstOrDefault returns null when no text matches. The selection is then left
+                // empty and the title text is shown instead.
+                var selected = choices.FirstOrDefault(choice => textOf(choice).Equals(wanted));
+
+                if (selected != null)
+                    picker.SelectedItem = selected;
+            }
+        }
+
+        /// <summary>
         /// Runs when the total-quantity entry loses focus. A null Text is stored as an empty
         /// string, so listeners never receive a null CerfaValue from this path. The message is sent
         /// even when sender is null or the key differs.
